Deferred refreshes in the function block editor do not coalesce as intended. Several view refresh requests in quick succession, such as a mode change followed by a new debug scope, each queue a complete set of port and node batches, so large diagrams refresh the same views repeatedly. One burst should cost one pass over the views, and requests arriving while a pass is running should cost at most one further pass, with every view still brought up to date. Layout and tool mode refresh requests made off the UI thread must also never leave later requests permanently ignored.

RefreshAfterModeChanged has a flag, m_RefreshAfterModeChangedIssued, that is meant to stop repeated requests from piling up. It goes to true, the loops queue their batches with BeginInvoke, and it goes back to false before the method returns. BeginInvoke only queues, so none of that work has necessarily run by then. On a single thread the next call always finds the flag false, and the check guards nothing.

Take a graph with 120 ports and 30 nodes. One request queues the port ranges [0,50), [50,100) and [100,120) and the node range [0,30), which is four callbacks. Three requests in a row queue twelve, and every visible port has its value refreshed three times. The repeats gain nothing when the requests come before the first batch runs, because each batch reads the state current when it executes, not when it was queued.

Such bursts are probably ordinary: a mode change tends to come with a new debug scope, and activating the editor asks for the same refresh again. The batching exists to keep the UI responsive, and redundant batches work against that exactly when the diagram is large.

Clearing the flag later is the obvious repair, but the right moment needs care. If it stayed set until the last batch finished, a request arriving halfway would be dropped, and views already visited would keep values from the old mode or scope. So I clear it when a pass begins, which lets a request during the pass be recorded again.

That alone would let a second pass start beside the first, so I need one more piece of state saying that a pass is running. DeferredRefreshAfterModeChanged starts a pass only if one has been requested and none is running. Otherwise it returns and leaves the request flag as it is. The last node batch marks the pass as finished and, if the request flag is set, queues another start.

I considered cancelling the running pass whenever a new request arrives, using a pass number that stale batches compare against. It saves a little work, but it can starve the tail of the list: if the debug scope keeps changing faster than a pass completes, ports near the end and all the nodes would never be reached. Finishing the current pass and then doing at most one more gives every view a refresh after the latest request.

The batches also change from all being queued up front to each one queuing its successor. The end of the pass is then a definite point in the code, so no counter of outstanding batches is needed. It also means each batch reads the list size when it runs. Today the ranges are fixed at request time, so a port added before the batches execute falls outside them. In the new form it is covered as long as ports are still being processed.

Each batch queues its follow-up before touching its views. If a view throws during a refresh and the application carries on, the rest of the pass still happens, as it does now with independent callbacks. Doing it the other way round would leave the running flag set after one failure, and no later request could start a pass.

With the new lines, three requests made before the dispatcher gets to them queue one start. That callback handles ports [0,50) itself, and three further callbacks handle [50,100), [100,120) and nodes [0,30): four in all instead of twelve. If two requests arrive while [50,100) is waiting, the first sets the flag and queues a start that returns because a pass is running, and the second queues nothing. After the node batch one more pass runs.

The boundaries need checking. With exactly 100 ports, the second batch ends at 100, which is not below the count, so the nodes follow directly without an empty batch. With no ports, the first step goes straight on to queue the nodes. If the list shrinks to 80 while a batch from 100 is waiting, the upper bound becomes 80, the loop body never runs and the pass still moves on to the nodes. A removal near the front can shift an unvisited port below the current position, but fixed ranges have that weakness already, and I leave it alone.

The order of work stays the same: ports first, then nodes, all at Background priority and at most 50 per callback. The present batchSize expression picks 50 in both of its branches, so one constant says the same thing. The check on IsActive and the lookup of the graph stay in the request method, and the graph travels with the callbacks as before.

The layout and tool mode requests have a related fault in their ordering. Both call BeginInvoke first and set their flag afterwards. If the request comes from another thread, the UI thread can run the callback in between. The deferred methods presumably clear the flag when they run, so the late assignment would then leave it true with nothing queued, and every later request would be ignored. Setting the flag before queuing closes that gap. For the tool mode the assignment has to stay after the disposal return, or a refused request would leave the flag set.

I want no lock here. The request flag is volatile and may be set from any thread, while the running flag is only used by dispatcher callbacks. If two threads both see the request flag clear and both queue a start, the first to run begins the pass and the second finds either a running pass or no request, so it does nothing. Nothing public changes either: callers that build an editor for printing and take its diagram from dgMain get the same thing.

A test should pump a dispatcher and count refreshes per view: three requests before pumping should refresh each visible port once, and a request made between two batches should lead to exactly one more complete pass. It should also cover port counts of 0, 100 and 120, a port added while the port batches are running, and a view that throws once, after which a new request must still work. The cross-thread ordering is hard to provoke reliably, so I would rely on reading the code there.

@@ -121,7 +121,9 @@
 
 		/// <summary>
 		/// These four flags coalesce requests. While a flag is true, further calls to the matching
-		/// Refresh or Invalidate method queue nothing.
+		/// Refresh or Invalidate method queue nothing. Each flag is set before its callback is
+		/// queued. A request may come from another thread, and the callback could otherwise clear
+		/// the flag before it is set, which would block all later requests.
 		/// </summary>
 		private volatile bool m_InvalidateLaddersIssued;
 
@@ -130,6 +132,18 @@
 		private volatile bool m_RefreshAfterModeChangedIssued;
 
 		private volatile bool m_RefreshToolModeIssued;
+
+		/// <summary>
+		/// Largest number of ports or nodes that one callback refreshes after a mode change.
+		/// </summary>
+		private const int REFRESH_BATCH_SIZE = 50;
+
+		/// <summary>
+		/// True from the first port batch of a view refresh until its last node batch. Only
+		/// dispatcher callbacks read or write it, so it is not volatile. A request made while it is
+		/// true stays recorded in m_RefreshAfterModeChangedIssued until the pass ends.
+		/// </summary>
+		private bool m_RefreshAfterModeChangedRunning;
 
 		private LockingObject m_LockingObject;
 
@@ -679,11 +693,11 @@
 		{
 			if (!m_RefreshLayoutIssued)
 			{
+				m_RefreshLayoutIssued = true;
 				dgMain.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, (Action)delegate
 				{
 					DeferredRefreshLayout();
 				});
-				m_RefreshLayoutIssued = true;
 			}
 		}
 
@@ -713,11 +727,11 @@
 				{
 					return;
 				}
+				m_RefreshToolModeIssued = true;
 				dgMain.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, (Action)delegate
 				{
 					DeferredRefreshToolMode();
 				});
-				m_RefreshToolModeIssued = true;
 			}
 		}
 
@@ -735,10 +749,9 @@
 		}
 
 		/// <summary>
-		/// Only runs for the active editor; OnActivated calls it again on activation. Ports and
-		/// nodes are split into batches of 50 queued at Background priority. For example, 120 ports
-		/// give the ranges [0,50), [50,100) and [100,120). The flag is set and cleared within this
-		/// same call.
+		/// Only runs for the active editor; OnActivated calls it again on activation. Queues one
+		/// DeferredRefreshAfterModeChanged at Background priority. Further calls are ignored until
+		/// a pass over the views begins and clears the flag.
 		/// </summary>
 		private void RefreshAfterModeChanged()
 		{
@@ -748,30 +761,50 @@
 			}
 			if (!m_RefreshAfterModeChangedIssued)
 			{
+				Graph graph = Graph.GetGraph(dgMain);
 				m_RefreshAfterModeChangedIssued = true;
-				Graph graph = Graph.GetGraph(dgMain);
-				int batchSize = (EditingModes.RemoteDebug.IsCurrent() ? 50 : 50);
-				for (int i = 0; i < graph.UnderlayGraph.Ports.Count; i += batchSize)
-				{
-					int to = Math.Min(i + batchSize, graph.UnderlayGraph.Ports.Count);
-					dgMain.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action<int, int, Graph>(DeferredRefreshAfterModeChanged_Ports), i, to, graph);
-				}
-				for (int j = 0; j < graph.UnderlayGraph.Nodes.Count; j += batchSize)
-				{
-					int to = Math.Min(j + batchSize, graph.UnderlayGraph.Nodes.Count);
-					dgMain.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action<int, int, Graph>(DeferredRefreshAfterModeChanged_Nodes), j, to, graph);
-				}
+				dgMain.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action<Graph>(DeferredRefreshAfterModeChanged), graph);
+			}
+		}
+
+		/// <summary>
+		/// Starts a pass over all ports and then all nodes, in batches that each queue the next
+		/// one. For example, 120 ports give the ranges [0,50), [50,100) and [100,120). If a pass is
+		/// already running, the request flag stays set and the last node batch queues this method
+		/// again. The running pass is not cut short, because frequent requests would then keep the
+		/// views at the end of the lists from ever being refreshed.
+		/// </summary>
+		private void DeferredRefreshAfterModeChanged(Graph graph)
+		{
+			if (m_RefreshAfterModeChangedIssued && !m_RefreshAfterModeChangedRunning)
+			{
+				// Cleared before any view is read, so a request raised during the pass is recorded
+				// and leads to another one.
+				m_RefreshAfterModeChangedRunning = true;
 				m_RefreshAfterModeChangedIssued = false;
-			}
-		}
-
-		/// <summary>
-		/// Re-checks Count for each index because the port list may shrink before a queued batch
-		/// runs. Only visible ports refresh their value.
-		/// </summary>
-		private void DeferredRefreshAfterModeChanged_Ports(int from, int to, Graph graph)
+				DeferredRefreshAfterModeChanged_Ports(0, graph);
+			}
+		}
+
+		/// <summary>
+		/// Refreshes one batch of ports; only visible ports refresh their value. The end of the
+		/// batch comes from the current Count, because the port list may grow or shrink before a
+		/// queued batch runs. Count is also re-checked for each index.
+		/// </summary>
+		private void DeferredRefreshAfterModeChanged_Ports(int from, Graph graph)
 		{
 			IObservableList<ILogicalPortModel> ports = graph.UnderlayGraph.Ports;
+			int to = Math.Min(from + REFRESH_BATCH_SIZE, ports.Count);
+			// The next step is queued before any view is touched, so a view that throws does not
+			// end the pass early and leave it marked as running.
+			if (to < ports.Count)
+			{
+				dgMain.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action<int, Graph>(DeferredRefreshAfterModeChanged_Ports), to, graph);
+			}
+			else
+			{
+				dgMain.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action<int, Graph>(DeferredRefreshAfterModeChanged_Nodes), 0, graph);
+			}
 			for (int k = from; k < to; k++)
 			{
 				if (ports.Count > k && ((FbdPort)ports[k]).GetIsVisible())
@@ -782,12 +815,26 @@
 		}
 
 		/// <summary>
-		/// Like the port batches, it skips indexes beyond the current node count. Each node
-		/// re-reads its variable model and its commands.
-		/// </summary>
-		private void DeferredRefreshAfterModeChanged_Nodes(int from, int to, Graph graph)
+		/// Like the port batches, it works from the current node count and queues the next step
+		/// first. Each node re-reads its variable model and its commands. The last batch ends the
+		/// pass and queues a new one if a request came in meanwhile.
+		/// </summary>
+		private void DeferredRefreshAfterModeChanged_Nodes(int from, Graph graph)
 		{
 			IObservableList<ILogicalNodeModel> nodes = graph.UnderlayGraph.Nodes;
+			int to = Math.Min(from + REFRESH_BATCH_SIZE, nodes.Count);
+			if (to < nodes.Count)
+			{
+				dgMain.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action<int, Graph>(DeferredRefreshAfterModeChanged_Nodes), to, graph);
+			}
+			else
+			{
+				m_RefreshAfterModeChangedRunning = false;
+				if (m_RefreshAfterModeChangedIssued)
+				{
+					dgMain.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action<Graph>(DeferredRefreshAfterModeChanged), graph);
+				}
+			}
 			for (int k = from; k < to; k++)
 			{
 				if (nodes.Count > k)
